Closing a sale sends service tickets, cheques, vouchers, the drawer, receipts and the cash roll to shared ports, and these jobs are meant never to overlap. That only holds partly today: the second receipt goes out unprotected, and nothing stops one sale's prints from overlapping another's, whether from the next sale or another sales window. Please make every direct print on these ports run strictly one at a time across all sales, with each sale's closing prints kept together as one block. The choice between receipt and invoice must be settled once per sale, so that exactly one is produced.

The printing code states its own rule: service tickets, cheques, vouchers, the drawer and the cash roll must never print at the same time on the shared ports. The means it uses is an object called _MutexEdition, created inside the Traitment body of Print. Each queued action takes that lock before it touches a port, except for one PrintTicket call in the closing action. The intention is sound, but the lock's lifetime and its coverage both fall short of it.

The lifetime is the larger problem. Because the object is a local, every call to Print makes a new one, and two calls therefore share nothing. The closing action, which opens the drawer and prints the receipt, is queued without any wait after it. A cashier who closes the next sale quickly can start its service tickets under a fresh lock while the previous receipt is still on its way to the same PortTicket.

The coverage is the second problem. In the closing action the drawer, the standard ticket, each defective-item message and the cash roll all take the lock, but the PrintTicket call whose last argument is ticket == 3 sits between them with no lock at all. Even within one sale that print is not protected by the rule. It reads like an oversight, since its neighbours are all careful about it.

Take a sale closed with ticket equal to 3, followed at once by a sale with one service ticket. Under the present lines the first sale prints its second ticket with the argument true and no lock held, while the second sale locks an object of its own and prints too. Both can be on the ticket port together. With one lock held across the closing action, the service ticket starts only once the first sale's receipt, second ticket and cash roll are done.

So the lock has to outlive a sale. An instance field would cover consecutive sales in one window, but the program creates OVentesNF525 objects from both the automatic sale and the sales list, so two instances can probably be alive together. The ports are reached through ParamIDirect.OptionIDirect, which is addressed statically and so belongs to no instance. A private static readonly object matches that scope, and I keep the name _MutexEdition because its role is unchanged.

Next is how finely to lock in the closing action. Simply wrapping the unprotected PrintTicket would satisfy one print at a time, but it would still release the lock between the receipt and its defective-item messages. Once the lock is shared between sales, another sale's paper could slip into that gap. Holding the lock once for the whole closing action keeps the receipt, its messages, the second ticket and the cash roll together, and lets the inner locks go.

The same handshake is also written out three times: create an event, queue an action, take the lock, signal, print, then wait up to 60000 ms. Each copy is a place where the lock can be forgotten, which is just what happened with the second ticket. I put it in one private method, _LanceEdition, which takes the print work as a System.Action<ContexteFrontEnd> and always runs it under the lock. The callers then say only what to print.

The closing action is the one that does not wait today, and I want to keep it that way. If it waited for the lock, the cashier would stand in front of a blocked screen until earlier prints had finished. The method therefore takes a boolean, attendre: service tickets, cheques and vouchers pass true and keep their order, and the closing action passes false. The event is still signalled in that case, which is harmless because nobody waits on it.

A longer lock exposes another weakness. The test for a mode 2 receipt reads _FenetreVente.CanFacture inside the queued action, whenever that happens to run, while the invoice test reads the same property again outside it. Once the closing action may have to wait for another sale's prints, its read can come much later, probably after the window has been prepared for the next sale. The two answers could then disagree.

With ticket equal to 2 and CanFacture true at closing time, the invoice branch is taken. If the queued action later reads false, the receipt prints as well, so the customer gets both. The reverse, false first and true later, gives neither. I compute facture once, before queueing, from ticket and CanFacture. With true, the receipt condition is false and the invoice goes out; with false, only the receipt does. The invoice test uses the captured ticket too, so both branches rest on the same two values.

The service ticket counts must not move. With 2 copies and a duplicate requested, the present loop prints twice and the extra call prints once, giving 3 prints under one lock, and the new lines do the same. With zero copies and no duplicate, the action still takes the lock and signals but prints nothing. I leave the loop and the duplicate test separate rather than fold them into one count, since an unexpected negative copy count would then behave differently.

The timeout needs some thought, because the lock can now be held by another sale. If a service ticket waits behind a slow receipt for more than 60 seconds, the wait ends and the handling goes on, but the action stays queued on the lock and prints when its turn comes. So nothing is lost and nothing overlaps; only the strict order is no longer assured. That is the bargain the present code already makes within a single sale.

The cost is that a print which hangs now holds up every other sale in the process rather than only its own. I accept that, because those sales would be contending for the same devices anyway, but it is the consequence a cashier could notice: a drawer may open a little later when another receipt is in progress. It still has to be checked that no port call needs the user interface thread while that thread is waiting; the exposure exists today between two service tickets, and the timeout bounds it. An exception in a print releases the lock as before.

Tests should put recording ports behind two sales closed back to back and assert that no two port calls overlap, and that the first sale's drawer, receipt, messages, second ticket and cash roll come out with nothing in between. A second case should use two separate instances, since an instance lock would pass the first one. A third should close a mode 2 sale, flip CanFacture after queueing, and check that exactly one of receipt and invoice appears.

@@ -44,16 +44,39 @@
     /// </summary>
     public partial class OVentesNF525 : IOVentesNF525
     {		   
+        // One lock for all sales and all sale windows, because they share the same ports: service
+        // tickets, cheques, vouchers, the drawer, receipts and the cash roll never print at the
+        // same time.
+        private static readonly object _MutexEdition = new object();
+
+        /// <summary>
+        /// Met une édition directe en file ; elle garde le verrou des ports jusqu'à sa fin.
+        /// Avec attendre, ne rend la main qu'une fois le verrou pris (60 s au plus).
+        /// </summary>
+        private void _LanceEdition(bool attendre, System.Action<ContexteFrontEnd> edition)
+        {
+            AutoResetEvent[] autoEvents = { new AutoResetEvent(false) };
+            SGBDM.Action(_FenetreVente.GetForm(), delegate (ContexteFrontEnd c)
+            {
+                lock (_MutexEdition)
+                {
+                    // Signalled before printing: the caller waits for the lock, not for the print.
+                    autoEvents[0].Set();
+                    edition(c);
+                }
+            });
+            if (attendre)
+            {
+                WaitHandle.WaitAll(autoEvents, 60000, true);
+            }
+        }
+
         void IOVente.Print()
         {
             MetierDebit metierdebit = (MetierDebit)_MetierDebit;
             Impressions.VReporter.LaunchHandler vh = null;
             Traitment t = new Traitment((Traitment traitment) =>
             {
-                // Local lock object shared by every print action queued below, so service tickets,
-                // cheques, vouchers, the drawer and the cash roll never print at the same time on
-                // the shared ports.
-                object _MutexEdition = new object();
                 int ticket = _FenetreVente.Ticket;			          
 
                 //Ticket service
@@ -75,36 +98,19 @@
                                 DateTime? dateprevisionnel = impressionservice.DatePrevisionnel;
                                 int nombredecopy = impressionservice.NombreDeCopy;
 
-                                // A fresh event for each confirmed dialog, so a signal from an
-                                // earlier copy can never release this wait.
-                                AutoResetEvent[] autoEvents = { new AutoResetEvent(false) };
-                                SGBDM.Action(_FenetreVente.GetForm(), delegate (ContexteFrontEnd c)
-                                {
-                                    lock (_MutexEdition)
-                                    {
-                                        // Signalled inside the lock before printing, so the
-                                        // waiting loop can go on as soon as this action owns the
-                                        // printer lock.
-                                        autoEvents[0].Set();
-                                        // Prints nombredecopy copies, then one more when a
-                                        // duplicate is asked for. For example, 2 copies plus a
-                                        // duplicate gives 3 prints. Zero copies prints only the
-                                        // duplicate, if any.
-                                        for (int j = 1; j <= nombredecopy; j++)
-                                        {
-                                            ParamIDirect.OptionIDirect.PortTicket.TicketService(c, metierticketservice, metierdebit, message, dateprevisionnel);
-                                        }
-                                        if (impressionservice.GetDuplicata())
-                                        {
-                                            ParamIDirect.OptionIDirect.PortTicket.TicketService(c, metierticketservice, metierdebit, message, dateprevisionnel);
-                                        }
+                                _LanceEdition(true, delegate (ContexteFrontEnd c)
+                                {
+                                    // Prints nombredecopy copies, then one more when a duplicate is
+                                    // asked for: 2 copies plus a duplicate gives 3 prints.
+                                    for (int j = 1; j <= nombredecopy; j++)
+                                    {
+                                        ParamIDirect.OptionIDirect.PortTicket.TicketService(c, metierticketservice, metierdebit, message, dateprevisionnel);
+                                    }
+                                    if (impressionservice.GetDuplicata())
+                                    {
+                                        ParamIDirect.OptionIDirect.PortTicket.TicketService(c, metierticketservice, metierdebit, message, dateprevisionnel);
                                     }
                                 });
-                                // Waits only until the queued print action has taken the edition
-                                // lock and signalled, not until printing ends; the 60 s timeout
-                                // stops a stuck action from blocking the loop forever. This keeps
-                                // each ticket's copies in the order they were queued.
-                                WaitHandle.WaitAll(autoEvents, 60000, true);
                             }
                         }
                     }
@@ -124,24 +130,15 @@
                                 LoadResources.LoadPack.StringFormat(nfi, "Le chèque d'un montant de {0:c} va être imprimé.\nCliquer sur Ok pour continuer.", modreg.Rg),
                                 LoadResources.LoadPack.Translate("Demande d'impression"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                             {
-                                AutoResetEvent[] autoEvents = { new AutoResetEvent(false) };
                                 Port.OptionCheque optionCheque = new global::Port.OptionCheque();
                                 optionCheque.Date = _MetierJourneeVente.GetEntVteDateVte();
                                 optionCheque.Montant = modreg.Rg;
                                 optionCheque.OrdreCheque = _MetierJourneeVente.GetOrdreCheque();
                                 optionCheque.Ville = _MetierJourneeVente.GetVilleMagasin();
-                                SGBDM.Action(_FenetreVente.GetForm(), delegate (ContexteFrontEnd c)
-                                {
-                                    lock (_MutexEdition)
-                                    {
-                                        autoEvents[0].Set();
-                                        ParamIDirect.OptionIDirect.PortCheque.PrintCheque(c, optionCheque);
-                                    }
+                                _LanceEdition(true, delegate (ContexteFrontEnd c)
+                                {
+                                    ParamIDirect.OptionIDirect.PortCheque.PrintCheque(c, optionCheque);
                                 });
-                                // Same handshake as for service tickets: it waits up to 60 s for
-                                // the action to take the lock, so a cheque is queued before the
-                                // next payment is handled.
-                                WaitHandle.WaitAll(autoEvents, 60000, true);
                             }
                         }
                     }
@@ -155,53 +152,40 @@
                             if (MessageBox.Show(_FenetreVente.GetForm(), LoadResources.LoadPack.StringFormat(nfi, "Voulez-vous imprimer un bon pour le règlement différé de {0:c}?", modreg.Rg),
                                 LoadResources.LoadPack.Translate("Demande d'impression"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                             {
-                                // A separate event from the cheque one, because one payment can go
-                                // through both blocks in the same pass.
-                                AutoResetEvent[] autoEvents2 = { new AutoResetEvent(false) };
-                                SGBDM.Action(_FenetreVente.GetForm(), delegate (ContexteFrontEnd c)
-                                {
-                                    lock (_MutexEdition)
-                                    {
-                                        autoEvents2[0].Set();
-                                        ParamIDirect.OptionIDirect.PortTicket.PrintBonCD(c, modreg);
-                                    }
+                                _LanceEdition(true, delegate (ContexteFrontEnd c)
+                                {
+                                    ParamIDirect.OptionIDirect.PortTicket.PrintBonCD(c, modreg);
                                 });
-                                WaitHandle.WaitAll(autoEvents2, 60000, true);
                             }
                         }
                     }
                 }
 
                 // Ticket NF525	
-                SGBDM.Action(_FenetreVente.GetForm(), delegate (ContexteFrontEnd c)
+                // Decided once, before queueing: the action below may run much later, and receipt
+                // and invoice must rest on the same answer.
+                bool facture = ticket == 2 && _FenetreVente.CanFacture;
+                // The closing prints hold the lock as one block; the screen does not wait for them.
+                _LanceEdition(false, delegate (ContexteFrontEnd c)
                 {
                     if (metierdebit.IsOpenTiroir())
                     {
-                        lock (_MutexEdition)
-                        {
-                            ParamIDirect.OptionIDirect.PortTiroir.OpenTiroir(c);
-                        }
+                        ParamIDirect.OptionIDirect.PortTiroir.OpenTiroir(c);
                     }
 
                     // Ticket modes 1, 3 and 4 always print the standard ticket. Mode 2 prints it
                     // only when no invoice can be made, because otherwise the invoice below takes
                     // its place.
-                    if (ticket == 1 || ticket == 3 || ticket == 4 || (ticket == 2 && !_FenetreVente.CanFacture))
-                    {
-                        lock (_MutexEdition)
-                        {
-                            ParamIDirect.OptionIDirect.PortTicket.PrintTicket(c, metierdebit, false);
-                        }
+                    if (ticket == 1 || ticket == 3 || ticket == 4 || (ticket == 2 && !facture))
+                    {
+                        ParamIDirect.OptionIDirect.PortTicket.PrintTicket(c, metierdebit, false);
                         foreach (MetierDebit.DetVte l in metierdebit.GetDetVtes())
                         {
                             // A message is printed only for defective lines whose message is not
                             // empty.
                             if ((l.Defectueux) && (l.MessageDefectueux != ""))
                             {
-                                lock (_MutexEdition)
-                                {
-                                    ParamIDirect.OptionIDirect.PortTicket.MessageDefectueur(c, l.MessageDefectueux, l.Code);
-                                }
+                                ParamIDirect.OptionIDirect.PortTicket.MessageDefectueur(c, l.MessageDefectueux, l.Code);
                             }
                         }
 
@@ -214,14 +198,11 @@
                         ParamIDirect.OptionIDirect.PortTicket.PrintTicket(c, metierdebit, ticket == 3);
                     }
                     // Bande caisse                
-                    lock (_MutexEdition)
-                    {
-                        ParamIDirect.OptionIDirect.PortBand.PrintBandeCaisse(c, metierdebit);
-                    }
+                    ParamIDirect.OptionIDirect.PortBand.PrintBandeCaisse(c, metierdebit);
                 });
 
                 // Facture (Env. uni)
-                if (_FenetreVente.Ticket == 2 && _FenetreVente.CanFacture)
+                if (facture)
                 {
                     vh = delegate (ContexteMetier ctx) {
                         // Creates the invoice number for this sale line, or returns the existing
